A fiscal message can point at an invoice item with a marker, which is swapped for the product's text. Today only one marker at the very end of the message works. Plain text after it makes the whole message come back empty or is lost, and a message cannot name two items. We want messages that name any number of items, each swapped in place, with all surrounding text kept. A message without markers should come back unchanged instead of failing. If any marker names no valid item of the invoice, the result should still be empty.

SubstituirItemPorProduto takes a fiscal message and an invoice and turns an item marker into product text. It finds the first NFE_MARCADOR_ITEM and treats everything from there to the end of the message as one segment. That segment is split on NFE_SEPARADOR_ITEM, the second part is read as the item number, and finally the whole segment is replaced by the formatted description. The method therefore assumes that the marker is the last thing in the text and that there is only one.

That assumption is the cause of all the trouble. The end marker, NFE_FIM_MARCADOR_ITEM, is known to the code but is only stripped out of the number part; it is never used to decide where the marker stops. Whatever follows it is either glued to the number, which then does not parse, or sits behind another separator and disappears in the final Replace.

To make this concrete, suppose for illustration that a marker is written [ITEM|3], with | as the separator and ] as the end, and call D3 the description of item 3. The message "Isento conforme [ITEM|3] art. 5" gives a segment of "[ITEM|3] art. 5". Its second part is "3] art. 5", which becomes "3 art. 5" once the end marker is removed. TryParse rejects that, numeroItem stays 0 and the method returns an empty string. With the new lines the marker ends right after the bracket, the number is 3, and the result is "Isento conforme ", then D3, then " art. 5".

Two markers fare no better today. For "[ITEM|1] e [ITEM|2]" the second part is "1] e [ITEM", which cleans up to "1 e [ITEM" and again does not parse, so the message is emptied although both items may exist. Under the new lines the loop handles the first marker, copies " e " as it stands, handles the second one and returns D1, " e " and D2 in that order.

I want each marker to have a start and an end of its own. ObterFimMarcadorItem finds the first separator after the marker's start and then the first end marker after that separator, and returns the position just past it. I search for the end only after the separator because the current parsing expects the end marker in the part that follows the separator, so an end text that happened to occur earlier would not be mistaken for the close.

Messages whose marker is never closed need care. Today "[ITEM|3" at the end of the text parses, because removing an absent end marker changes nothing. If the new code insisted on a closing text, such a message would be lost. So when there is no separator or no end marker, the marker runs to the end of the message, exactly as the old segment did, and the number is read from it in the same way. "[ITEM|3" still gives D3.

The parsing itself stays. The split on the separator and the TryParse on the second part move into a small method that receives one marker instead of the tail of the message, and the lookup with its format string goes into another. I prefer this to a regular expression: building a pattern from three constants would need escaping and would probably accept slightly different numbers than TryParse does, whereas here a marker that reads as 3 today keeps reading as 3.

I also rule out the shortcut of looping with mensagem.Replace on each marker. It would rescan text that has already been swapped in, so a product description that happened to contain the marker text would be taken for another marker. Building the result in a StringBuilder from the original message avoids that, since the search always continues in the original text after the marker just handled. The position always moves forward, because the end of a marker lies beyond its start, so the loop finishes.

A marker that cannot be resolved is the main decision. At present an invalid number or an item that is not on the invoice yields an empty string, and whoever receives the result probably relies on that to leave the message out. I keep it, and extend it to several markers: one unresolved marker empties the whole message. Keeping the resolved half would put a fiscal statement on the invoice that names only some of its products, or shows raw marker text, and both seem worse than no message.

A message with no marker at all currently fails, because IndexOf returns -1 and Substring rejects a negative start with an ArgumentOutOfRangeException. Once the method means "swap every marker", having none to swap is an ordinary case, and the natural answer is the message itself. The early return also means no table is read for such a message. Callers probably test for the marker beforehand, but they no longer have to.

The lookups go through GetAll, which the code filters in memory. Repeating that per marker would multiply the reads, so I fetch the items of this invoice and the products once, before the loop, and hand both lists to the lookup. The price is that the product table is now read even when the marker turns out to be invalid, where today it is read only after an item is found. I accept that for the rarer failing case.

Some behaviour I leave alone on purpose. SingleOrDefault still throws when two items of the same invoice share the number being looked up, because that is a data error nobody should paper over here. An item whose product is missing still fails when the description is formatted. The format string and its three arguments are the same, so the wording of each description does not change.

The visible difference for a single marker is confined to what follows it. With "[ITEM|1]|nota" the present code returns D1 and loses "|nota"; the new code returns D1 followed by "|nota". Even trailing spaces after the end marker now survive, where they used to vanish. The method is private and keeps its signature, so the forms and the view model that create an NFeController are unaffected in how they compile. It still has to be checked that no stored message carries leftover text after a marker that nobody wants printed.

A test should pin down the single closed marker at the end of a message, the unclosed one, text on both sides of a marker, two different items in one message, and the same item named twice. It should also cover a message without markers, a marker with number 0 or letters, and a valid marker followed by one for an item the invoice does not have, which must give an empty string. A product description that itself contains the marker text would confirm that swapped text is not scanned again.

@@ -1,6 +1,6 @@
 /*
  * Recalculates an invoice's item data and fiscal messages inside a database transaction, and
- * offers helpers that list invoices awaiting generation, swap an item marker in a message for
+ * offers helpers that list invoices awaiting generation, swap the item markers in a message for
  * product text, read XML element text and link an import item to its product. RecalcularDadosNFe
  * drives the work: it clears the invoice values, refreshes each item from its product, then calls
  * the IPI, message and totals steps in that order. Several helpers load whole tables through
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using NFe.Danfe.Base;
 using Gestor.Models.Fiscal;
@@ -166,14 +167,66 @@
 
 
 
+        /// <summary>
+        /// Swaps every item marker in the message for the text of the product it names and keeps
+        /// the text before, between and after the markers. A message without markers comes back
+        /// unchanged. A single marker that cannot be resolved empties the whole message, so an
+        /// invoice never carries a text that names only some of the intended products.
+        /// </summary>
         private string SubstituirItemPorProduto(string mensagem, NotaFiscal notaFiscal)
         {
-            // Everything from the first item marker to the end of the message is the segment that
-            // gets parsed and later replaced.
-            var indexOfItem = mensagem.IndexOf(NFeStrConstants.NFE_MARCADOR_ITEM);
-
-            var trechoItem = mensagem.Substring(indexOfItem, mensagem.Length - indexOfItem);
-
+            var inicioMarcador = mensagem.IndexOf(NFeStrConstants.NFE_MARCADOR_ITEM);
+
+            if (inicioMarcador < 0)
+            {
+                return mensagem;
+            }
+
+            // Both lists are loaded once, however many markers the message has.
+            var itensNota = GetAll<NotaFiscalItem>()
+                .Where(item => item.NotaFiscalId == notaFiscal.ObterId())
+                .ToList();
+
+            var produtos = GetAll<Produto>().ToList();
+
+            var resultado = new StringBuilder();
+
+            // First position of the original message that was not copied to the result yet.
+            var posicao = 0;
+
+            while (inicioMarcador >= 0)
+            {
+                var fimMarcador = ObterFimMarcadorItem(mensagem, inicioMarcador);
+
+                var trechoItem = mensagem.Substring(inicioMarcador, fimMarcador - inicioMarcador);
+
+                var descricaoProd = ObterDescricaoItemMarcado(ObterNumeroItemMarcado(trechoItem), itensNota, produtos);
+
+                if (descricaoProd == null)
+                {
+                    return "";
+                }
+
+                resultado.Append(mensagem, posicao, inicioMarcador - posicao);
+                resultado.Append(descricaoProd);
+
+                // The search goes on in the original message, so a product text that was just
+                // inserted is never taken for another marker.
+                posicao = fimMarcador;
+                inicioMarcador = mensagem.IndexOf(NFeStrConstants.NFE_MARCADOR_ITEM, posicao);
+            }
+
+            resultado.Append(mensagem, posicao, mensagem.Length - posicao);
+
+            return resultado.ToString();
+        }
+
+
+        /// <summary>
+        /// Reads the item number out of one marker; 0 means that it holds no valid number.
+        /// </summary>
+        private static int ObterNumeroItemMarcado(string trechoItem)
+        {
             var partes = trechoItem.Split(new char[] { NFeStrConstants.NFE_SEPARADOR_ITEM });
 
             int numeroItem = 0;
@@ -185,30 +238,66 @@
                 int.TryParse(partes[1].Replace(NFeStrConstants.NFE_FIM_MARCADOR_ITEM, ""), out numeroItem);
             }
 
+            return numeroItem;
+        }
+
+
+        /// <summary>
+        /// Builds the text that takes the place of a marker.
+        /// </summary>
+        /// <param name="numeroItem">Item number read from the marker</param>
+        /// <param name="itensNota">Items of the invoice that receives the message</param>
+        /// <param name="produtos">Products among which the item's product is looked up</param>
+        /// <returns>The product text, or null when the number matches no item</returns>
+        private static string ObterDescricaoItemMarcado(int numeroItem, List<NotaFiscalItem> itensNota, List<Produto> produtos)
+        {
             if (numeroItem > 0)
             {
                 // SingleOrDefault throws if two items of this invoice share the same number.
-                NotaFiscalItem itemAchado = GetAll<NotaFiscalItem>()
-                    .Where(item => item.ObterNumeroItem() == numeroItem && item.NotaFiscalId == notaFiscal.ObterId())
+                NotaFiscalItem itemAchado = itensNota
+                    .Where(item => item.ObterNumeroItem() == numeroItem)
                     .SingleOrDefault();
 
                 if (itemAchado != null)
                 {
-                    Produto produtoAchado = GetAll<Produto>()
+                    Produto produtoAchado = produtos
                         .Where(produto => produto.ObterId() == itemAchado.ObterIdProduto())
                         .SingleOrDefault();
 
                     string descricaoProd = string.Format(NFeStrConstants.NFE_MSG_ITEM_PRODUTO, produtoAchado.ObterId(), produtoAchado.ObterDescricao(), numeroItem);
 
-                    // The whole tail from the marker onward is replaced, so any text after the
-                    // marker is dropped as well.
-                    return mensagem.Replace(trechoItem, descricaoProd);
-                }
-            }
-
-            // An empty string, not the original message, comes back when no valid number or
-            // matching item is found.
-            return "";
+                    return descricaoProd;
+                }
+            }
+
+            // Null tells the caller that no valid number or matching item was found.
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds where the marker that starts at inicioMarcador stops.
+        /// </summary>
+        /// <returns>The first position after the marker</returns>
+        private static int ObterFimMarcadorItem(string mensagem, int inicioMarcador)
+        {
+            var indexSeparador = mensagem.IndexOf(NFeStrConstants.NFE_SEPARADOR_ITEM, inicioMarcador);
+
+            // A marker without separator or without end marker runs to the end of the message.
+            if (indexSeparador < 0)
+            {
+                return mensagem.Length;
+            }
+
+            // The end marker comes after the item number, so it is searched past the separator.
+            var indexFim = mensagem.IndexOf(NFeStrConstants.NFE_FIM_MARCADOR_ITEM, indexSeparador + 1, StringComparison.Ordinal);
+
+            if (indexFim < 0)
+            {
+                return mensagem.Length;
+            }
+
+            return indexFim + NFeStrConstants.NFE_FIM_MARCADOR_ITEM.Length;
         }
 
 
